A process that publishes a class as a local COM server has no way to stop serving it. Once registered, the class object stays available to other processes until the process ends. The only revoke routine is private, and it clears every registration at once. I want callers to be able to withdraw one previously registered class, learn whether anything was withdrawn, and register that class again later if needed.

Today the public surface only adds registrations. RegisterTypeForTunnel calls RegistrationServices.RegisterTypeForComClients with LocalServer and MultiSeparate. It keeps the returned cookie in GlobalTypeToCookieDictionary and skips any type that is already a key. The cookie is exactly what UnregisterTypeForComClients needs. The only code that uses it is UnregisterAllTypesFromTunnel, which is private and revokes everything. A host that wants to stop offering one class, for example during an orderly shutdown of one feature, cannot reach it. A host that wants to re-register a class cannot do so either, because the stale dictionary entry makes every later registration a silent no-op.

I could make UnregisterAllTypesFromTunnel public, or call it from the empty process-exit handler. Neither gives per-type control. The all-or-nothing version would also revoke classes that other parts of the process still rely on. I keep the existing split instead. A public entry point, UnregisterServerImplFromTunnel, sits next to the two RegisterServerImplForTunnel overloads. A private UnregisterTypeFromTunnel mirrors RegisterTypeForTunnel and works on the dictionary. The public method takes the class type, because the class is the dictionary key. It does not repeat the attribute checks: a type that was never registered should simply report false rather than throw ArgumentException.

The helper uses TryGetValue to find the cookie. It revokes first and only then removes the entry. If UnregisterTypeForComClients throws, the cookie stays recorded, so a retry or the bulk revoke can still reach it. The method returns bool, so a second call, or a call for a type never registered, returns false and does nothing. The existing registration calls are untouched. The two-type and one-type overloads still throw the same ArgumentException messages for the same inputs. Where the platform's RegistrationServices throws NotImplementedException, registration still surfaces that unchanged. The class header and the comment in RegisterTypeForTunnel stay accurate: a type is skipped only while it is in the dictionary, and removal is what now allows a fresh registration.

Take DriveRecorderAction, assuming registration succeeds. Today, RegisterServerImplForTunnel(typeof(DriveRecorderAction)) stores one cookie. Calling it again leaves the dictionary unchanged, and the class object stays registered with nothing public able to revoke it. After the change, UnregisterServerImplFromTunnel(typeof(DriveRecorderAction)) revokes with the stored cookie, drops the key and returns true. A second call returns false. A following RegisterServerImplForTunnel call registers the class again and stores the new cookie. A call for a type that was never registered, such as TunnelProbe, returns false without touching RegistrationServices.

Tests should pin down the never-registered case returning false without throwing. On a platform where registration works, they should also cover the register, unregister, unregister sequence returning true then false, and check that re-registration after unregistering reaches RegisterTypeForComClients again. Passing null probably throws ArgumentNullException from the dictionary lookup, whereas registration would throw NullReferenceException in its checks. That is acceptable and needs no extra guard.

@@ -53,6 +53,17 @@
             RegisterServerImplForTunnel(
                 ((ComDefaultInterfaceAttribute)ITagIncaCOMAPIServerFleshImpl_Class.GetCustomAttributes(typeof(ComDefaultInterfaceAttribute), false)[0]).Value
                 , ITagIncaCOMAPIServerFleshImpl_Class);
+        }
+
+        /// <summary>
+        /// Revokes the local server registration of a class previously registered through
+        /// RegisterServerImplForTunnel, so other processes can no longer activate it, and allows
+        /// the class to be registered again later.
+        /// Returns false, without touching COM, if the class is not currently registered.
+        /// </summary>
+        public static bool UnregisterServerImplFromTunnel(Type ITagIncaCOMAPIServerFleshImpl_Class)
+        {
+            return UnregisterTypeFromTunnel(ITagIncaCOMAPIServerFleshImpl_Class);
         }
 
         private static void UnregisterAllTypesFromTunnel()
@@ -144,5 +155,19 @@
             }
         }
 
+        private static bool UnregisterTypeFromTunnel(Type AType)
+        {
+            Int32 Cookie;
+            if( ! GlobalTypeToCookieDictionary.TryGetValue( AType, out Cookie ) )
+            {
+                return false;
+            }
+            // Revoke first and forget the cookie only afterwards, so a failed revocation keeps
+            // the entry available for a retry or for UnregisterAllTypesFromTunnel.
+            RegistrationServices.UnregisterTypeForComClients(Cookie);
+            GlobalTypeToCookieDictionary.Remove(AType);
+            return true;
+        }
+
     }
 }
